The item master loader repeats the same fetch sequence six times, once per table: cache read, request on a miss, a frame-by-frame wait and an early exit on error. Only the script path and the parsed type differ between the copies. Any fix to the fetch, such as how errors are detected or how the wait is done, must be made six times and kept in step by hand. I want the fetch written once and every table to use it. Order, cache keys, progress steps, frame timing and error behaviour must stay exactly as they are now.

Today GetItemTblExec holds six stages, one per master table. Each stage sets CodePath to a script path and reads the cached text into m_Text. If the cache misses, it calls ExecRequest with CallbackSuccess and CallbackError and yields null while IsExecRequest() is true. If IsError() is then true, it leaves with yield break. After that comes the one-line parse step: it parses only if m_Text is not null, then always clears m_Text, calls RequestGC, advances MobageLogin progress by one and yields a frame.

The fetch part is fifteen lines and appears six times, character for character the same apart from the path and one comment. Only the first copy carries the comment explaining that CallbackSuccess has filled m_Text by the time the wait loop exits. That is the awkwardness I want to remove. Any change to how a table is fetched has to be copied into six places, and nothing warns you if one copy drifts. A stage with a missing error check would silently skip its parse and pass its table on as null.

The parse lines are the part that really differs, since each one names its own element type and its own local. I keep them exactly as they are and pull out only the fetch. I write it once as a private iterator that takes the script path. It sets CodePath, reads the cache into m_Text and, on a miss, runs the request and waits frame by frame just as each stage does now. The explanatory comment moves into that iterator, where it now describes every table.

The main design question is how the main coroutine runs the shared fetch without changing frame timing. One option is yield return StartCoroutine(...). That hands scheduling to Unity, and I would rather not rely on exactly when the outer coroutine resumes after the inner one ends, since it may well differ by a frame. Instead each stage drives the iterator itself: it calls MoveNext in a while loop and passes every yielded value through with yield return fetch.Current. Every null the inner loop yields becomes exactly one null yielded by GetItemTblExec, in the same frame, so the outer coroutine sees the same sequence of frames as today.

On a cache hit the iterator never reaches a yield, so the first MoveNext returns false at once. The stage then goes straight to its parse line in the same frame, as it does now when the if( m_Text == null ) block is skipped.

Errors need care. The iterator can end its own enumeration with yield break, but that cannot stop the outer coroutine. The stage has to learn that the fetch failed. I could call IsError() again in each stage after the loop. But today IsError() is consulted only after a request actually ran, never on a cache hit, and I do not want to start reading it in a state where it was not read before. It probably reflects whatever the last request left behind, which on a cache-hit stage could belong to an earlier call. So the iterator records the outcome in a private bool. It clears the bool on entry and sets it only in the same branch where the stage used to do yield break. Each stage checks that bool after its MoveNext loop and does yield break if it is set. The error exit therefore happens under exactly the same condition as before: a cache miss, a finished request and IsError() true.

I thought about going further and driving all six stages from a loop over an array of paths. The element types differ, though: ItemBase, ItemEquip, ItemMaterial, ItemOther, ItemFood and EquipPartsData. Each result lands in its own local that later goes to its own ItemTbl or EquipPartsTbl setter. A loop would need either a type switch or boxing through object, which is harder to read than six short calls. I also considered folding the parse into a generic helper, but the parse line already fits on one line and is not where copies can drift.

Each stage becomes three lines. The first assigns the iterator for its path, the second runs it with a single-statement while whose body is the yield return, and the third checks the flag and leaves if it is set. A while with a yield return as its embedded statement is valid in an iterator, and it matches the single-line if style the parse lines already use. The first stage declares the IEnumerator local. The later stages reuse it by assignment, which avoids six new names and keeps the list of table locals at the top untouched.

Two examples show that behaviour stays the same. First, suppose all six tables are cached. Today each stage skips its request block, parses, adds one to progress and yields one frame. The coroutine takes six frames and adds six to progress, then installs the tables and sets isComplete to true. With the shared fetch, every MoveNext returns false immediately and the flag stays false. Each stage runs its unchanged parse line, so the result is again six frames, six progress steps and isComplete true.

Second, suppose Base and Equip are cached but the request for GetItemMaterialTbl.php fails. Today progress advances by two, then the third stage waits while IsExecRequest() is true, sees IsError() true and leaves. isComplete stays false, and Material, Other, Food and PartsData are never set. With the shared fetch, the iterator yields the same nulls through the outer loop, sets the flag and ends. The third stage sees the flag and does yield break before its parse line. Progress is again at two and isComplete stays false. The login flow waits on isComplete in a loop, and LoginBonusEdit checks it too, so both see exactly what they see now.

CallbackSuccess still depends on CodePath naming the current table when the reply arrives. That remains true: the iterator sets CodePath before the request and does not return until IsExecRequest() is false. The stage does not move on to set the next path any earlier than before, so the cache write still goes to the right key and the comment in CallbackSuccess stays accurate. The file header also stays true, since the same cache-then-server order, parse, free and progress step happen per table.

The flag is per component, like m_Text, and is reset at the start of every fetch. A component that failed once and later runs GetItemTbl again starts clean at the first table. Running two loads at once on one component already clashes over m_Text and CodePath, so the flag adds no new hazard. The constructor calls for the two callback delegates keep their current form, only now they are written once.

A test should pin down three things. With all six tables cached, the coroutine takes exactly six yielded frames before isComplete turns true and progress rises by six. With a failing request on a given table, the coroutine stops before that table's parse: progress reflects only the earlier tables and isComplete stays false. After a successful uncached fetch, the cache is written under that table's own script path and the next table reads under its own path, not the previous one.

@@ -36,23 +36,11 @@
 		
 		
 		
-		CodePath = @"Game2/Item/GetItemBaseTbl.php";
-		m_Text = ReadCacheText( CodePath );
-		
-		if( m_Text == null )
-		{
-			ExecRequest(  new CallbackSuccessBase( CallbackSuccess ), new CallbackErrorBase( CallbackError ) ,false );
-			// Waits frame by frame while the request is still running; on success CallbackSuccess
-			// has filled m_Text by the time the loop exits.
-			while( IsExecRequest() == true )
-			{
-				yield return null;
-			}
-			if( IsError() == true )
-			{
-				yield break;
-			}
-		}
+		// Each stage drives the shared fetch itself and passes its frame waits straight through,
+		// so the frames yielded here are the same as if the fetch were written out in place.
+		IEnumerator fetch = FetchTableText( @"Game2/Item/GetItemBaseTbl.php" );
+		while( fetch.MoveNext() == true ) yield return fetch.Current;
+		if( m_FetchError == true ) yield break;
 		
 		// Only the parse is conditional; clearing m_Text, RequestGC, the progress step and the
 		// one-frame yield run every time, so progress advances once per table either way.
@@ -61,105 +49,45 @@
 		
 		
 		
-		CodePath = @"Game2/Item/GetItemEquipTbl.php";
-		m_Text = ReadCacheText( CodePath );
-		
-		if( m_Text == null )
-		{
-			ExecRequest(  new CallbackSuccessBase( CallbackSuccess ), new CallbackErrorBase( CallbackError ) ,false );
-			while( IsExecRequest() == true )
-			{
-				yield return null;
-			}
-			if( IsError() == true )
-			{
-				yield break;
-			}
-		}
+		fetch = FetchTableText( @"Game2/Item/GetItemEquipTbl.php" );
+		while( fetch.MoveNext() == true ) yield return fetch.Current;
+		if( m_FetchError == true ) yield break;
 		
 		if( m_Text != null ) Equip = LitJson.JsonMapper.ToObject<ItemEquip[]>     ( m_Text ); m_Text = null; RequestGC(); MobageLogin.AddProgressCount(1); yield return null;
 		
 		
 		
 		
-		CodePath = @"Game2/Item/GetItemMaterialTbl.php";
-		m_Text = ReadCacheText( CodePath );
-		
-		if( m_Text == null )
-		{
-			ExecRequest(  new CallbackSuccessBase( CallbackSuccess ), new CallbackErrorBase( CallbackError ) ,false );
-			while( IsExecRequest() == true )
-			{
-				yield return null;
-			}
-			if( IsError() == true )
-			{
-				yield break;
-			}
-		}
+		fetch = FetchTableText( @"Game2/Item/GetItemMaterialTbl.php" );
+		while( fetch.MoveNext() == true ) yield return fetch.Current;
+		if( m_FetchError == true ) yield break;
 		
 		if( m_Text != null ) Material = LitJson.JsonMapper.ToObject<ItemMaterial[]>  ( m_Text ); m_Text = null; RequestGC(); MobageLogin.AddProgressCount(1); yield return null;
 		
 		
 		
 		
-		CodePath = @"Game2/Item/GetItemOtherTbl.php";
-		m_Text = ReadCacheText( CodePath );
-		
-		if( m_Text == null )
-		{
-			ExecRequest(  new CallbackSuccessBase( CallbackSuccess ), new CallbackErrorBase( CallbackError ) ,false );
-			while( IsExecRequest() == true )
-			{
-				yield return null;
-			}
-			if( IsError() == true )
-			{
-				yield break;
-			}
-		}
+		fetch = FetchTableText( @"Game2/Item/GetItemOtherTbl.php" );
+		while( fetch.MoveNext() == true ) yield return fetch.Current;
+		if( m_FetchError == true ) yield break;
 		
 		if( m_Text != null ) Other = LitJson.JsonMapper.ToObject<ItemOther[]>       ( m_Text ); m_Text = null; RequestGC(); MobageLogin.AddProgressCount(1); yield return null;
 		
 		
 		
 		
-		CodePath = @"Game2/Item/GetItemFoodTbl.php";
-		m_Text = ReadCacheText( CodePath );
-		
-		if( m_Text == null )
-		{
-			ExecRequest(  new CallbackSuccessBase( CallbackSuccess ), new CallbackErrorBase( CallbackError ) ,false );
-			while( IsExecRequest() == true )
-			{
-				yield return null;
-			}
-			if( IsError() == true )
-			{
-				yield break;
-			}
-		}
+		fetch = FetchTableText( @"Game2/Item/GetItemFoodTbl.php" );
+		while( fetch.MoveNext() == true ) yield return fetch.Current;
+		if( m_FetchError == true ) yield break;
 		
 		if( m_Text != null ) Food = LitJson.JsonMapper.ToObject<ItemFood[]>       ( m_Text ); m_Text = null; RequestGC(); MobageLogin.AddProgressCount(1); yield return null;
 		
 		
 		
 		
-		CodePath = @"Game2/Item/GetEquipPartsTbl.php";
-		m_Text = ReadCacheText( CodePath );
-		
-		if( m_Text == null )
-		{
-			ExecRequest(  new CallbackSuccessBase( CallbackSuccess ), new CallbackErrorBase( CallbackError ) ,false );
-			while( IsExecRequest() == true )
-			{
-				yield return null;
-			}
-			if( IsError() == true )
-			{
-				yield break;
-			}
-		}
+		fetch = FetchTableText( @"Game2/Item/GetEquipPartsTbl.php" );
+		while( fetch.MoveNext() == true ) yield return fetch.Current;
+		if( m_FetchError == true ) yield break;
 		
 		if( m_Text != null ) PartsData = LitJson.JsonMapper.ToObject<EquipPartsData[]>       ( m_Text ); m_Text = null; RequestGC(); MobageLogin.AddProgressCount(1); yield return null;
 		
@@ -178,6 +106,32 @@
 		m_IsComplete = true;
 	}
 
+	// Set only when a request for a table not in the cache ends with an error; the stage that ran
+	// the fetch then stops the load, exactly where the written-out stages used to stop.
+	private bool m_FetchError;
+	private IEnumerator FetchTableText( string code_path )
+	{
+		m_FetchError = false;
+		CodePath = code_path;
+		m_Text = ReadCacheText( CodePath );
+		
+		if( m_Text == null )
+		{
+			ExecRequest(  new CallbackSuccessBase( CallbackSuccess ), new CallbackErrorBase( CallbackError ) ,false );
+			// Waits frame by frame while the request is still running; on success CallbackSuccess
+			// has filled m_Text by the time the loop exits.
+			while( IsExecRequest() == true )
+			{
+				yield return null;
+			}
+			if( IsError() == true )
+			{
+				m_FetchError = true;
+				yield break;
+			}
+		}
+	}
+	
 	private void CallbackSuccess( string text )
 	{
 		m_Text = text;
